A symbol name can hold several backslashes, as in "Grp\Sub\Item", but only the text before the first one is kept as a group. The deeper level survives only fused into the name, so symbols cannot be arranged in nested groups and their sort keys ignore the nesting.

Symbols should keep every group level. Callers should be able to read the full group path and its separate levels, and ask whether a symbol lies in a group at any depth. The sort key should follow the full path. Names, group headers and the existing header check must stay as they are, as must the sort keys of symbols with one group level or none.

InitializeNameAndGroup decides what a symbol knows about its group. When the name contains a backslash, it takes element zero of name.Split as _symbolGroup and builds _symbolName by removing every backslash. Any element between the first and the last is never stored as a group. That loss is the cause of the problem, because nothing later can recover a level that was dropped at construction.

Take the name "Grp\Sub\Item". Under the present lines _symbolGroup becomes "Grp" and _symbolName becomes "GrpSubItem". SortKey joins the two with a backslash and returns "Grp\GrpSubItem". The level "Sub" exists only as letters inside the name, where it cannot be told apart from the item text. A picker that wants to show "Sub" below "Grp" therefore has nothing reliable to work from.

The tempting shortcut is to let _symbolGroup itself hold "Grp\Sub". I reject it because IsInGroup compares its argument with _symbolGroup for equality. A caller that asks IsInGroup("Grp") gets true today for this symbol and would then get false. The header has to stay "Grp", so the deeper levels need a field of their own. I call it _nestedGroupPath and keep the levels in it joined by backslashes.

The name must not change either. The delivery definition code builds its token as "%" plus symbol.Name plus "%", and delivery definitions that are already saved probably contain such tokens. So "Grp\Sub\Item" still yields the name "GrpSubItem", now through StripGroupDelimiter, which performs the same Replace call. I accept that the group text repeats in the name, since cleaning that up would be a different and riskier change.

With the nested part stored, GroupPath can put the whole path together. For "Grp\Sub\Item" it returns "Grp\Sub", and for "Grp\Item" it returns just "Grp", because the nested part is empty. When HasGroupHeader is false it returns an empty string, so callers never have to deal with a null path. The parameterless constructor should set _nestedGroupPath to an empty string as well, because it does not call InitializeNameAndGroup and the field would otherwise stay null, even though GroupPath returns before it reads the Length of that field when there is no group header.

GroupLevels returns the same path as separate strings, outermost first. A tree needs one node per level, and without this property each caller would have to split on a separator that is a private constant here. I build a new read-only collection on each read. A path has only a few levels, so keeping a second stored form in step with the two string fields is not worth the trouble.

SortKey should now start from GroupPath instead of _symbolGroup. The nested example then gives "Grp\Sub\GrpSubItem", while "Grp\Item" still gives "Grp\GrpItem" and an ungrouped symbol still gives its plain name. This is the one existing result that changes, and only for nested names. For example, "Grp\Sub\Item" sorts before "Grp\Zed" today, because "GrpSubItem" comes before "GrpZed". Afterwards "Sub" is compared with "GrpZed" at that position, so the nested symbol comes later.

For membership I leave IsInGroup exactly as it is and add IsWithinGroup beside it. Making IsInGroup itself accept any depth would blur a method whose meaning is simple equality with the header. The new method splits both paths and compares them level by level from the outside in. For "Grp\Sub\Item" it answers true for "Grp" and for "Grp\Sub", and false for "Grp\Sub\More", which has more levels than the symbol does.

I compare whole levels because a plain StartsWith on the path would be wrong. With StartsWith, "Gr" would match a symbol in "Grp", and a group "Grp" would claim the symbols of a group called "Grp2". The comparison is case-sensitive, like the equality test in IsInGroup. A null or empty path has no levels and so matches every symbol. I read that as the top of the tree, and the summary says so because IsInGroup treats an empty string differently.

The constructor that takes a separate groupName needs its own thought. For the name "Grp\Sub\Item" and the group "Other", the Substring call cuts "Grp" and leaves the name "SubItem", and _symbolGroup becomes "Other". "Sub" is still a real level there, so it should stay below the new header. The path becomes "Other\Sub", and the sort key goes from "Other\SubItem" to "Other\Sub\SubItem".

That rule goes wrong when groupName is itself a path. With the name "Grp\Sub\Item" and the group "Grp\Sub", keeping the nested part would give "Grp\Sub\Sub", which repeats a level. So when groupName contains the separator I clear _nestedGroupPath, since the argument already states every level. GroupPath is then "Grp\Sub", and SortKey stays "Grp\Sub\SubItem", as it is today.

Badly formed names should not create blank levels. A doubled backslash between "Grp" and "Item" produces an empty part in the middle, and the loop skips it, so the symbol keeps the header "Grp" and has no nested group. A trailing backslash only makes the item part empty. SplitGroupLevels also drops empty entries, so a path argument with a trailing backslash matches the same symbols as one without it. A null name still fails on the first string call, as it does now.

Existing subclasses should not need any change, because every new member is concrete and Evaluate keeps its signature. What I would still check is any code that parses SortKey and expects exactly one backslash in it. Probably it is only used for ordering, where the longer key does no harm. The header comment of the file and the comment above the SortKey expression both describe a single group, so they need to describe the path.

Tests should pin both the old and the new results. For "Item" and "Grp\Item" they should fix Name, GroupHeader and SortKey at today's values. For "Grp\Sub\Item" they should check the name "GrpSubItem", the header "Grp", the path "Grp\Sub", two levels and the new sort key. Further cases should cover "Other" and "Grp\Sub" as groupName, a doubled backslash, and IsWithinGroup with "Gr", with an over-long path and with an empty one. A symbol from the parameterless constructor should report an empty path.

@@ -1,7 +1,9 @@
 /*
  * Base for named symbols that produce a string from the current data selection through the
- * abstract Evaluate. A name containing a backslash carries a group header, which is stored apart
- * from the name and used in SortKey. Each symbol records which context types it applies to: a
+ * abstract Evaluate. A name containing backslashes carries a group path: the text before the first
+ * backslash is the group header, and the levels between it and the item are nested groups. The path
+ * is stored apart from the name and used in SortKey. Each symbol records which context types it
+ * applies to: a
  * single type, every type when that type is None, or a sorted set when several differ.
  * SupportsContextType answers from whichever form is stored.
  */
@@ -17,6 +19,7 @@
 		{
 			_symbolName = string.Empty;
 			_symbolDescription = string.Empty;
+			_nestedGroupPath = string.Empty;
 		}
 
 		protected DataContextSymbol(string name, string description, bool isPath,
@@ -52,6 +55,13 @@
 				_symbolName = _symbolName.Substring(_symbolGroup.Length);
 			}
 			_symbolGroup = groupName;
+			// Nested levels in the name stay below a plain groupName: "Grp\Sub\Item" with group
+			// "Other" lies in "Other\Sub". A groupName that is itself a path states every level,
+			// so the levels in the name are dropped instead of being repeated below it.
+			if (!string.IsNullOrEmpty(groupName) && groupName.Contains(_groupSeparator))
+			{
+				_nestedGroupPath = string.Empty;
+			}
 			_symbolDescription = description;
 			_isPath = isPath;
 
@@ -111,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The groupName given to the constructor, or else the outermost group in the name.
+		/// GroupPath adds the groups nested below it.
+		/// </summary>
 		public string GroupHeader
 		{
 			get
@@ -119,15 +133,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The group header and all groups nested below it, joined by backslashes. It is empty for
+		/// a symbol without a group header.
+		/// </summary>
+		public string GroupPath
+		{
+			get
+			{
+				if (!HasGroupHeader)
+				{
+					return string.Empty;
+				}
+				if (_nestedGroupPath.Length == 0)
+				{
+					return _symbolGroup;
+				}
+				return _symbolGroup + _groupSeparator + _nestedGroupPath;
+			}
+		}
+
+		/// <summary>
+		/// The single levels of GroupPath, outermost first.
+		/// </summary>
+		public ReadOnlyCollection<string> GroupLevels
+		{
+			get
+			{
+				return new ReadOnlyCollection<string>(SplitGroupLevels(GroupPath));
+			}
+		}
+
 		public string SortKey
 		{
 			get
 			{
 				if (HasGroupHeader)
 				{
-					// The key is the group, a backslash, then the name, so symbols sort by group
-					// first.
-					return _symbolGroup + _groupSeparator + _symbolName;
+					// The key is the group path, a backslash, then the name, so symbols sort by
+					// group first and then by each nested group.
+					return GroupPath + _groupSeparator + _symbolName;
 				}
 				return _symbolName;
 			}
@@ -144,11 +189,38 @@
 			return _supportedContextTypes.Contains(contextType);
 		}
 
+		/// <summary>
+		/// Compares with the group header only. IsWithinGroup also takes nested groups into account.
+		/// </summary>
 		public bool IsInGroup(string groupHeader)
 		{
 			return (groupHeader == _symbolGroup);
 		}
 
+		/// <summary>
+		/// Tells whether the symbol lies in the group at groupPath or in any group nested below it.
+		/// Whole levels are compared, case-sensitively, so "Gr" does not match "Grp\Sub". A null or
+		/// empty path is the top of the tree, which holds every symbol.
+		/// </summary>
+		public bool IsWithinGroup(string groupPath)
+		{
+			string[] wantedLevels = SplitGroupLevels(groupPath);
+			string[] ownLevels = SplitGroupLevels(GroupPath);
+
+			if (wantedLevels.Length > ownLevels.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < wantedLevels.Length; i++)
+			{
+				if (wantedLevels[i] != ownLevels[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static public string StripGroupDelimiter(string symbolName)
 		{
 			return symbolName.Replace(_groupSeparator, string.Empty);
@@ -158,18 +230,29 @@
 
 		private void InitializeNameAndGroup(string name)
 		{
-			// The group is the text before the first backslash, and the name is the whole text
-			// with every backslash removed. For example, "Grp\Item" gives group "Grp" and name
-			// "GrpItem".
-			if (name.Contains(_groupSeparator))
-			{
-				_symbolGroup = name.Split(_groupSeparatorChar)[0];
-				_symbolName = name.Replace(_groupSeparator, string.Empty);
-			}
-			else
-			{
-				_symbolName = name;
-				_symbolGroup = string.Empty;
+			// The group header is the text before the first backslash, the last part is the item,
+			// and the parts between them are nested groups. The name is the whole text with every
+			// backslash removed. For example, "Grp\Sub\Item" gives header "Grp", nested path "Sub"
+			// and name "GrpSubItem".
+			_symbolName = StripGroupDelimiter(name);
+			_symbolGroup = string.Empty;
+			_nestedGroupPath = string.Empty;
+
+			string[] nameParts = name.Split(_groupSeparatorChar);
+			if (nameParts.Length > 1)
+			{
+				_symbolGroup = nameParts[0];
+
+				List<string> nestedGroups = new List<string>();
+				for (int i = 1; i < nameParts.Length - 1; i++)
+				{
+					// An empty part comes from a doubled backslash and names no group.
+					if (nameParts[i].Length > 0)
+					{
+						nestedGroups.Add(nameParts[i]);
+					}
+				}
+				_nestedGroupPath = string.Join(_groupSeparator, nestedGroups);
 			}
 		}
 
@@ -201,10 +284,24 @@
 			}
 		}
 
+		private static string[] SplitGroupLevels(string groupPath)
+		{
+			if (groupPath == null)
+			{
+				return new string[0];
+			}
+			// A leading, trailing or doubled backslash adds no level.
+			return groupPath.Split(new char[] { _groupSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private const string _groupSeparator = "\\";
 		private const char _groupSeparatorChar = '\\';
 		private string _symbolName;
 		private string _symbolGroup;
+		/// <summary>
+		/// The groups below _symbolGroup joined by backslashes, or empty when there are none.
+		/// </summary>
+		private string _nestedGroupPath;
 		private string _symbolDescription;
 		private bool _isPath;
 		/// <summary>
